Loading the microphone preference discards a saved microphone whenever the stored entry is slightly damaged. If the selection kind is missing, null, blank or not text, or is "endpoint" with different casing or surrounding spaces, the load returns the system default and overwrites a perfectly usable endpoint id with null, so the user's choice is gone for good. When a usable id is still there, loading should return that microphone and put the stored entry back into its normal shape. Entries that name system default or an unrecognised kind, or hold no usable id, should still fall back to system default. The stored format and what saving does should stay the same.

The load path treats the stored "microphone" value as all or nothing. TryParseSelection either accepts it completely or returns false, and on false the callback sets the selection to the system default, writes system_default into selection_kind and writes null into endpoint_id. That last write is what hurts. The endpoint id is the only part of the entry that cannot be guessed again, and it is erased even when it is perfectly readable.

The cause is that one boolean answers two separate questions. One is whether the value is stored in exactly the expected shape, which decides whether it needs rewriting. The other is which microphone the value describes. The current parser collapses them, so any flaw in selection_kind also decides the second question, and the id is never looked at for its own worth.

Take a stored value of {"endpoint_id":"mic-1"}. Today the lookup of selection_kind gives null, which is not a JsonValue, so parsing fails in the first condition. The load returns the system default, the object becomes selection_kind "system_default" with a null endpoint_id, and the callback returns true. After that, "mic-1" is no longer anywhere in the entry.

With the new reading, the same value has no kind text but a usable id, so the result is an endpoint selection for "mic-1". It is not intact, so the entry is rewritten with selection_kind "endpoint" and endpoint_id "mic-1", and the callback still returns true. The next load finds the exact shape and leaves it alone.

A second example is {"selection_kind":" Endpoint ","endpoint_id":"mic-1"}. The present switch compares against "endpoint" exactly, so this lands in the default branch and is lost in the same way. I trim the kind and compare it ignoring case, using ordinal rules so that the machine's culture plays no part. The selection comes back as "mic-1" and the stored kind is written back as "endpoint".

So I replace the parser with ReadSelection, which always returns a selection and reports separately, through isIntact, whether the stored form is exact. I considered keeping the strict parser and running a lenient one after it fails. That would read the same two properties twice under two sets of rules that have to be kept in agreement, and nothing would stop them drifting. One pass that yields both answers is easier to reason about.

The intact condition has to match today's success condition precisely, because both callbacks return a flag that rests on it. For an endpoint that means the kind equals "endpoint" exactly and the id is a non-blank string. For the system default it means the kind equals "system_default" exactly, the endpoint_id property is present, and its value is null. An entry with system_default and no endpoint_id at all is therefore still rewritten, as it is now.

There has to be a limit to the leniency. A kind that is absent, null, blank or not a string says nothing, so letting the id decide is reasonable. A kind that is readable but unknown is different: it states some meaning this code does not understand, and treating it as an endpoint would be a guess. Those entries keep going to the system default, even when an id sits beside them.

The same reasoning covers a contradictory entry such as system_default with an id of "mic-1". The kind clearly names the system default, so it wins, and the leftover id is cleared exactly as today. An id that is blank, numeric or otherwise not text cannot identify a device, so an endpoint kind with such an id also still ends as the system default.

I return the id as it stands, without trimming. The present code hands the stored string straight to MicrophoneSelection.Endpoint, and an endpoint identifier is an opaque value that this class has no business altering. Only the kind, which comes from a fixed vocabulary defined here, is safe to normalise.

Saving needs a small adjustment because it also calls the old parser. Its flag is true when the property exists but is not acceptable, and I keep that meaning by negating isIntact. A recoverable entry therefore still counts as repaired when a save replaces it, which is correct, since the stored data was damaged whether or not a load could have made sense of it. The selection that ReadSelection returns there is ignored, because the caller has supplied a new one.

Both callbacks also build the object in the same manner: reuse the existing object if there is one, set the two properties, and assign it to the document. Now that a load can write an endpoint as well as the default, the two would be identical, so a shared helper for that step makes sense. It hands back the JsonObject and leaves the assignment in the callback. Unrelated properties inside the object survive as before, and a value that is not an object is still replaced. For the load I get the kind and id strings from TryGetSerializedSelection, so there is a single mapping from a selection to its stored words.

Nothing in the constructors or the public signatures has to move. The desktop application registers this store by passing in its ISettingsStore, and that construction keeps working unchanged. What a caller can notice is confined to LoadAsync returning an endpoint where it used to return the system default, and only for entries that were already considered corrupt.

Tests should pin down the result and the rewritten entry together. The recovering cases are a missing, null, blank and numeric kind with a usable id, plus a kind with odd casing or padding. The cases that must still give the system default are an unknown kind with an id, system_default with an id, an endpoint with a blank id, and a value that is not an object. I would also check that a second load after a recovery reports no change, that an extra property in the object survives it, and that a save over a recoverable entry still returns true from its callback.

@@ -2,9 +2,9 @@
  * Stores a microphone choice, either the system default or one endpoint id, as a "microphone"
  * object inside a JSON settings document reached through ISettingsStore. Loading and saving both
  * run inside the store's UpdateAsync callback, which edits the document and returns a flag. Both
- * check stored data with TryParseSelection. LoadAsync falls back to the system default and
- * rewrites unreadable data. SaveAsync overwrites the object and maps store results to preference
- * failure codes.
+ * check stored data with ReadSelection. LoadAsync recovers the endpoint from damaged data when a
+ * usable id is left, otherwise falls back to the system default, and rewrites the damaged data
+ * either way. SaveAsync overwrites the object and maps store results to preference failure codes.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Stored shape: "microphone" holds "selection_kind" ("system_default" or "endpoint") and
-    /// "endpoint_id" (JSON null, or a non-blank string for endpoints).
+    /// "endpoint_id" (JSON null, or a non-blank string for endpoints). Only this exact shape counts
+    /// as intact; a damaged value may still be understood, but it is rewritten on load.
     /// </summary>
     private const string MicrophonePropertyName = "microphone";
     private const string SelectionKindPropertyName = "selection_kind";
@@ -43,6 +44,10 @@
         _settingsStore = settingsStore ?? throw new ArgumentNullException(nameof(settingsStore));
     }
 
+    /// <summary>
+    /// Returns the stored selection. A damaged entry that still holds a usable endpoint id yields
+    /// that endpoint, unless its kind names something else; other damage yields the system default.
+    /// </summary>
     public async Task<MicrophoneSelection> LoadAsync(CancellationToken cancellationToken)
     {
         // The callback assigns this captured variable, and it is read only after UpdateAsync
@@ -62,24 +67,20 @@
                         return false;
                     }
 
-                    // On success TryParseSelection has already set selection, so the stored value
-                    // is left as is.
-                    if (TryParseSelection(node, out selection))
+                    // An intact value is left as is.
+                    selection = ReadSelection(node, out var isIntact);
+                    if (isIntact)
                     {
                         return false;
                     }
 
-                    selection = MicrophoneSelection.SystemDefault();
-                    // An existing object is reused, so its other properties survive; a node that
-                    // is not an object is replaced. For example,
+                    // A damaged value is rewritten as the selection that was read from it. For
+                    // example, {"endpoint_id":"mic-1"} gains the kind "endpoint", and
                     // {"selection_kind":"endpoint","endpoint_id":" "} becomes system_default with
-                    // a null endpoint_id.
-                    var repairedNode = node as JsonObject ?? new JsonObject();
-                    repairedNode[SelectionKindPropertyName] = SystemDefaultSelection;
-                    // Written as explicit JSON null because TryParseSelection rejects an object
-                    // with no endpoint_id property.
-                    repairedNode[EndpointIdPropertyName] = null;
-                    document[MicrophonePropertyName] = repairedNode;
+                    // a null endpoint_id. ReadSelection yields only consistent selections, so the
+                    // return value needs no check here.
+                    _ = TryGetSerializedSelection(selection, out var selectionKind, out var endpointId);
+                    document[MicrophonePropertyName] = UpdateSelectionNode(node, selectionKind, endpointId);
                     return true;
                 },
                 cancellationToken)
@@ -105,15 +106,17 @@
                 SettingsSection.Microphone,
                 document =>
                 {
-                    // True only when a "microphone" property existed but failed to parse; a
-                    // missing or valid node gives false, although the node is overwritten in every
-                    // case.
-                    var repairedCorruptData = document.TryGetPropertyValue(MicrophonePropertyName, out var node)
-                        && !TryParseSelection(node, out _);
-                    var selectionNode = node as JsonObject ?? new JsonObject();
-                    selectionNode[SelectionKindPropertyName] = selectionKind;
-                    selectionNode[EndpointIdPropertyName] = endpointId;
-                    document[MicrophonePropertyName] = selectionNode;
+                    // True only when a "microphone" property existed but was not intact, even if a
+                    // load could have recovered its selection; a missing or intact node gives
+                    // false, although the node is overwritten in every case.
+                    var repairedCorruptData = false;
+                    if (document.TryGetPropertyValue(MicrophonePropertyName, out var node))
+                    {
+                        _ = ReadSelection(node, out var isIntact);
+                        repairedCorruptData = !isIntact;
+                    }
+
+                    document[MicrophonePropertyName] = UpdateSelectionNode(node, selectionKind, endpointId);
                     return repairedCorruptData;
                 },
                 cancellationToken)
@@ -125,45 +128,50 @@
             : MicrophonePreferenceWriteResult.Failed(MapFailure(result));
     }
 
-    private static bool TryParseSelection(JsonNode? node, out MicrophoneSelection selection)
-    {
-        selection = MicrophoneSelection.SystemDefault();
-        // Parsing needs an object with a string selection_kind and an endpoint_id property
-        // present, even if its value is null.
-        if (node is not JsonObject selectionObject
-            || selectionObject[SelectionKindPropertyName] is not JsonValue selectionKindValue
-            || !selectionKindValue.TryGetValue<string>(out var selectionKind)
-            || !selectionObject.TryGetPropertyValue(EndpointIdPropertyName, out var endpointIdNode))
-        {
-            return false;
-        }
-
-        switch (selectionKind)
-        {
-            case SystemDefaultSelection:
-                // TryGetPropertyValue yields null for a JSON null value, so system_default accepts
-                // only a null endpoint_id.
-                if (endpointIdNode is not null)
-                {
-                    return false;
-                }
-
-                selection = MicrophoneSelection.SystemDefault();
-                return true;
-            case EndpointSelection:
-                // A blank or whitespace-only id such as "  " is treated as corrupt.
-                if (endpointIdNode is not JsonValue endpointIdValue
-                    || !endpointIdValue.TryGetValue<string>(out var endpointId)
-                    || string.IsNullOrWhiteSpace(endpointId))
-                {
-                    return false;
-                }
-
-                selection = MicrophoneSelection.Endpoint(endpointId);
-                return true;
-            default:
-                return false;
-        }
+    /// <summary>
+    /// Reads the stored value as far as it can be understood. <paramref name="isIntact"/> is true
+    /// only for the exact stored shape, so a recovered selection still reports false.
+    /// </summary>
+    private static MicrophoneSelection ReadSelection(JsonNode? node, out bool isIntact)
+    {
+        isIntact = false;
+        if (node is not JsonObject selectionObject)
+        {
+            return MicrophoneSelection.SystemDefault();
+        }
+
+        var storedKind = ReadText(selectionObject[SelectionKindPropertyName]);
+        var hasEndpointId = selectionObject.TryGetPropertyValue(EndpointIdPropertyName, out var endpointIdNode);
+        var endpointId = ReadText(endpointIdNode);
+
+        if (endpointId is not null && CanMeanEndpoint(storedKind))
+        {
+            isIntact = storedKind == EndpointSelection;
+            return MicrophoneSelection.Endpoint(endpointId);
+        }
+
+        // TryGetPropertyValue yields null for a JSON null value, so an intact system_default has
+        // the endpoint_id property present with a null value.
+        isIntact = storedKind == SystemDefaultSelection && hasEndpointId && endpointIdNode is null;
+        return MicrophoneSelection.SystemDefault();
+    }
+
+    private static bool CanMeanEndpoint(string? storedKind)
+    {
+        // Without a readable kind the endpoint id decides. A readable kind that is not a spelling
+        // of "endpoint" is respected, so an unknown kind is never guessed to be an endpoint.
+        return storedKind is null
+            || string.Equals(storedKind.Trim(), EndpointSelection, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ReadText(JsonNode? node)
+    {
+        // A missing, null, non-string or blank value such as "  " carries no information.
+        return node is JsonValue value
+            && value.TryGetValue<string>(out var text)
+            && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : null;
     }
 
     private static bool TryGetSerializedSelection(
@@ -190,6 +198,18 @@
         }
     }
 
+    private static JsonObject UpdateSelectionNode(JsonNode? node, string selectionKind, string? endpointId)
+    {
+        // An existing object is reused, so its other properties survive; a node that is not an
+        // object is replaced.
+        var selectionNode = node as JsonObject ?? new JsonObject();
+        selectionNode[SelectionKindPropertyName] = selectionKind;
+        // A null id is written as explicit JSON null because ReadSelection does not treat an
+        // object with no endpoint_id property as intact.
+        selectionNode[EndpointIdPropertyName] = endpointId;
+        return selectionNode;
+    }
+
     private static PreferenceWriteFailureCode MapFailure(SettingsWriteResult result)
     {
         // Store failure codes not listed here map to Unknown.
